Simplify the private plumbing in PcbToGameObjectManager. LED numbering is spread over a field on the component, a reset and hand-written minimum scan, and two handler methods that pass along arguments they never use. Collecting child components is written out twice, and the two copies differ only in which parent they read. Anyone checking how an LED gets its index, or how components are gathered, has to piece it together from several places. Each rule should be stated once, near where it applies. LED indices, component order, exceptions and the public members must all stay exactly as they are.

The build needs one number before it can index the LEDs: the smallest LED number in the current BOM. Today that number lives in ledIdNumLowest, a field on the MonoBehaviour. CreateGameObjects sets it to int.MaxValue, walks the BOM entries, skips everything that is not an LED and keeps the smaller value each time. The result is only needed while that same build runs, yet as a field it outlives the build, and the reset exists only because of that.

The use of the number is further away than it should be. The placement loop calls HandlePcbComponentExtraData, which checks whether the component is a PcbComponentLED and then calls HandleLEDComponentExtraData, which does one subtraction and one assignment. Both methods take a GameObject that neither does anything with beyond passing it on. To see that LEDIndex is "own number minus lowest number", a reader has to follow two calls and then go back to the field and the scan that fills it.

The second piece of repetition is simpler. AddManualComponents and AddAutoComponents have the same body: call GetComponentsInChildren for PcbComponent on a parent, then append the result to components. Only the parent differs. If the way children are collected ever has to change, for instance to include inactive ones, both bodies have to change together, and nothing enforces that.

For the LEDs I turn the lowest number into a local in CreateGameObjects and compute it with LINQ, which this code already uses for its filtering. The assignment to LEDIndex then sits directly in the placement loop, behind the same type check. With a local there is nothing to reset and no way to read a value from an earlier build. I could keep the field and only merge the two handlers, but the hidden dependency between scan and handler would survive, and that is the part that makes the code awkward to follow.

I also considered keeping a general hook for per-type extra data, since HandlePcbComponentExtraData looks like a place meant to grow. It has exactly one case, though, and the call passes an instance nobody needs. If a second component type ever needs special treatment, a method can be introduced then with the parameters it really requires. For now a two-line condition in the loop says more than the dispatch does.

The edge case to watch is a BOM without LEDs. Calling Min on an empty sequence of ints throws, whereas the present loop just leaves the field at int.MaxValue. I therefore put DefaultIfEmpty(int.MaxValue) before Min, so such a build still goes through. This also preserves the odd case where the scan finds no LED entry but a prefab mapped to another type carries a PcbComponentLED: with an id number of 4, the index is 4 minus int.MaxValue, or -2147483643, both now and afterwards. That value is useless, but changing it would be a behaviour decision and does not belong in a cleanup.

For ordinary input the numbers work out the same. With LED ids D12, D13 and D15, the present scan goes from int.MaxValue to 12 and stays there, and the handler assigns 0, 1 and 3. Under the new lines the filtered sequence is 12, 13, 15, the minimum is 12, and the loop assigns 0, 1 and 3 again. A single LED D7 gives a lowest of 7 and index 0 either way. The order of the entries does not matter to either form.

Timing stays the same as well. Min runs the whole query at once, before any entry is placed, so an LED id that cannot be turned into a number still fails at the scan and not halfway through placement. The filter looks only at the entry's type, as the loop does, so an LED entry still counts towards the lowest number even if nothing ends up being placed for it.

For the collection I replace both methods with one, AddComponentsFrom, which takes the parent GameObject. Each call then names the parent it reads, generatedObjectsParent or manualObjectsParent, and that is clearer than the words auto and manual. FillComponentLists keeps reading the generated parent first and the manual one second, so the order in components does not move. That matters because the device factory iterates the typed lists such as ComponentsLed, and those are probably filled in the order of components. GetComponentsInChildren is called without arguments as before, so the treatment of inactive children is unchanged.

Everything that goes away is private, so no caller has to be adapted. The old field is neither public nor marked for serialization, so no saved scene or prefab should depend on it. A useful test would build from a BOM with LEDs D12, D13 and D15 and expect indices 0, 1 and 3, and build from one without LEDs and expect no exception. It would then call FillComponentLists with one child under each parent and expect the generated component before the manual one.

@@ -71,12 +71,6 @@
 		public List<PcbComponentHat>          ComponentsHat          { get; } = new List<PcbComponentHat>();
 
 		/// <summary>
-		/// Smallest numeric part among LED ids in the last build, subtracted so LED indices start
-		/// at zero. It stays int.MaxValue when the BOM has no LEDs.
-		/// </summary>
-		private int ledIdNumLowest = int.MaxValue;
-
-		/// <summary>
 		/// MyBox draws this method as an inspector button.
 		/// </summary>
 		[ButtonMethod]
@@ -102,17 +96,13 @@
 			}
 
 
-			// Reset before each scan. LED ids D12, D13 and D15 give a lowest of 12, so their
-			// LEDIndex values become 0, 1 and 3.
-			ledIdNumLowest = int.MaxValue;
-			foreach (BomObject bomObject in bomObjects)
-			{
-				if (bomObject.type != BomObjectItemType.LED)
-					continue;
-				var ledNum = GetNumberFromBomId(bomObject);
-				if (ledNum < ledIdNumLowest)
-					ledIdNumLowest = ledNum;
-			}
+			// LED ids D12, D13 and D15 give a lowest of 12, so their LEDIndex values become 0, 1
+			// and 3. It is int.MaxValue when the BOM has no LEDs.
+			var lowestLedNumber = bomObjects
+				.Where(x => x.type == BomObjectItemType.LED)
+				.Select(x => GetNumberFromBomId(x))
+				.DefaultIfEmpty(int.MaxValue)
+				.Min();
 
 			foreach (BomObject bomObject in bomObjects)
 			{
@@ -140,11 +130,13 @@
 				component.bomObject = bomObject;
 				components.Add(component);
 				
-				HandlePcbComponentExtraData(component, instance, bomObject);
+				// Subtracting the lowest LED number of this build makes LED indices start at zero.
+				if (component is PcbComponentLED componentLed)
+					componentLed.LEDIndex = GetNumberFromBomId(bomObject) - lowestLedNumber;
 			}
 
 			// Hand-placed components are appended after the generated ones.
-			AddManualComponents();
+			AddComponentsFrom(manualObjectsParent);
 		}
 
 		/// <summary>
@@ -154,40 +146,20 @@
 		public void FillComponentLists()
 		{
 			components.Clear();
-			AddAutoComponents();
-			AddManualComponents();
+			AddComponentsFrom(generatedObjectsParent);
+			AddComponentsFrom(manualObjectsParent);
 
 			var componentsActive = components.Where(x => x.gameObject.activeSelf);
 			
 			ReflectionUtil.FillListPropertiesFromListOfChildren(this, componentsActive, false);
 		}
 
-		private void HandlePcbComponentExtraData(PcbComponent component, GameObject gameObject, BomObject bomObject)
-		{
-			if (component is PcbComponentLED componentLed)
-				HandleLEDComponentExtraData(componentLed, gameObject, bomObject);
-		}
-
-		private void HandleLEDComponentExtraData(PcbComponentLED component, GameObject gameObject, BomObject bomObject)
-		{
-			// Turns the LED's id number into a zero-based index using the lowest LED number found
-			// in this build.
-			var num = GetNumberFromBomId(bomObject) - ledIdNumLowest;
-			component.LEDIndex = num;
-		}
-
-		private void AddManualComponents()
-		{
-			var componentsManual = manualObjectsParent.GetComponentsInChildren<PcbComponent>();
-			
-			components.AddRange(componentsManual);
-		}
-		
-		private void AddAutoComponents()
-		{
-			var componentsAuto = generatedObjectsParent.GetComponentsInChildren<PcbComponent>();
-			
-			components.AddRange(componentsAuto);
+		/// <summary>
+		/// Appends every PcbComponent found under the given parent to components.
+		/// </summary>
+		private void AddComponentsFrom(GameObject parent)
+		{
+			components.AddRange(parent.GetComponentsInChildren<PcbComponent>());
 		}
 
 
